The stacking grid packs its children edge to edge: within a row each child starts exactly where the previous one ends, and each row starts where the one above stops. Dense content such as a HUD readout is therefore hard to read unless every child carries its own margin. Let whoever creates the grid choose a horizontal gap between neighbouring children and a vertical gap between rows, both zero by default so existing layouts do not move. Gaps belong only between things that take up room, never at the outer edges, and a negative or non-finite gap should be refused.

The panel lays out children as a sequence per row. In the measure pass a row's width is the plain sum of the desired widths of its children, and its height is the tallest of them. In the arrange pass each child is placed at the current `rowSize.Width`, which then grows by that child's desired width. Nothing sits between two neighbours, and nothing sits between one row and the next, because `result.Height` and `currentY` only ever take on row heights.

The grid's own definitions offer no way out. The summary on the measure method says that children are measured with infinite space and that the row and column sizes the grid defines are ignored, so a narrow spacer column, the usual trick in an ordinary WPF grid, contributes nothing here. Separation has to come from the panel itself or from the children.

Leaving it to the children means margins. A margin is part of `DesiredSize`, so it does work today, but it also pads the outer edge of the row unless the first or last child is treated specially, and a child with no content still takes up its margin. The panel is the only place that knows which children are neighbours in a row, so I want the gap to live there.

I add two dependency properties, `ItemSpacing` for the gap inside a row and `LineSpacing` for the gap between rows. Two values are better than one because a readout often wants a clear horizontal gap with rows kept tight. Dependency properties fit better than plain ones: they can be set from markup or a style, and the `AffectsMeasure` flag makes a changed value trigger a new layout without further code. A fresh measure in WPF also brings a fresh arrange, so that one flag is enough.

Both default to zero, and that matters for the known caller. The stats table view creates a `StackingGrid` with no arguments for the HUD case and keeps it in a variable typed as the ordinary `Grid`. It must keep getting the layout it gets now, and it does, since every new term is a multiple of a spacing or the spacing itself. To use the gaps, that code would have to set them through `SetValue` or while it still has the concrete type.

The main decision is what counts as a neighbour. A collapsed child reports a desired size of zero, and so does an element with nothing to show. If each of those earned a gap, hiding one value would leave a double gap in its place. So a child counts only when its desired width is above zero, which one small helper, `HasWidth`, decides for both passes. A hidden but not collapsed child keeps its desired size in WPF, so it keeps its gap as well, in line with the room it already reserves.

In the measure pass I count such children across all the cells of a row and add one `ItemSpacing` fewer than that count. The count has to run over the whole row and not per cell, because cells are laid out one after another with no boundary of their own: the last child of one cell and the first child of the next are neighbours like any others. With zero or one counted child nothing is added, which also keeps the multiplier from going negative.

In the arrange pass the same total comes out incrementally. Before placing a child that has a width, the offset moves by the spacing if `rowSize.Width` is already above zero, meaning something wide has been placed before it. A zero-width child is placed at the current offset and leaves it alone. For n counted children that is n minus one gaps, the figure measure asks for. The two have to agree, otherwise the grid would request one size and then fill another.

Rows follow the same idea. Arrange already skips a row whose height is zero, so such a row must not earn a line gap in measure either. In both passes the gap is added only when a row with a height follows accumulated height, so there is none above the first such row and none below the last. A row of zero height added nothing to the total before, so putting the addition behind a height check changes no existing result. Its width still counts towards the widest row, as it does now.

Take two cells in one row, holding children 40 and 60 wide. Today the row asks for 100 and the second child starts at x = 40. With `ItemSpacing` at 8 the row asks for 108 and the second child starts at 48. If a collapsed child sits between them, the sum is still 100, the count is still two, and the result is again 108 rather than 116. With two rows 20 high, the height is 40 and the second row starts at y = 20 today; with `LineSpacing` at 4 those become 44 and 24.

Bad values need an answer, because the `Width` and `Height` setters of `Size` throw on a negative value, and a large negative gap could trigger that in the middle of layout, far from the mistake. An infinite or NaN gap would spoil the measured size just as badly. A validation callback on both properties rejects such values when they are set, which gives an `ArgumentException` at the line that is wrong. Overlapping children through a negative gap is not something this panel needs to offer.

Tests should pin down the defaults first: with neither property set, desired size and child offsets match the plain sums. Then come the 108 and 44 cases with their offsets, a collapsed child between two visible ones, two children stacked in one cell next to a child in another, and an empty row between two filled ones, which must yield a single line gap. Each should compare the measured size with the arranged extent, since a mismatch between the passes is the likeliest mistake. One last check covers refusal of -1, NaN and infinity. Such tests need an STA thread, as WPF elements do.

@@ -10,6 +10,39 @@
     //http://stackoverflow.com/questions/10063566/is-there-any-way-to-stack-elements-in-wpf-grid-or-somewhere-even-better
     public class StackingGrid : Grid
     {
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(StackingGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+            "LineSpacing",
+            typeof(double),
+            typeof(StackingGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Horizontal gap between neighbouring children of a row, across cell borders as well.
+        /// Children without a width, such as collapsed ones, get no gap.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between rows. Rows without a height get no gap.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
         /// <summary>
         /// Children are measured with infinite space, so each reports its natural size and the row
         /// and column sizes the grid defines are ignored.
@@ -51,6 +84,7 @@
             for (int r = 0; r < _childGrid.Length; r++)
             {
                 Size rowDesiredSize = new Size();
+                int spacedCount = 0;
                 for (int c = 0; c < _childGrid[r].Length; c++)
                 {
                     List<UIElement> list = _childGrid[r][c];
@@ -58,14 +92,26 @@
                         continue;
 
                     // Width adds every child of each cell while height keeps the tallest. For
-                    // cells with children of widths 40 and 60 the row asks for 100.
+                    // cells with children of widths 40 and 60 the row asks for 100, plus one
+                    // ItemSpacing between the two.
                     rowDesiredSize.Width += list.Sum(x => x.DesiredSize.Width);
                     rowDesiredSize.Height = Math.Max(rowDesiredSize.Height, list.MaxOrDefault(x => x.DesiredSize.Height));
+                    spacedCount += list.Count(HasWidth);
                 }
 
-                // The grid is as wide as its widest row and as tall as all rows together.
+                // Gaps lie only between children, so there is one fewer than children with a width.
+                if (spacedCount > 1)
+                    rowDesiredSize.Width += (spacedCount - 1) * ItemSpacing;
+
+                // The grid is as wide as its widest row and as tall as all rows together, with one
+                // LineSpacing between rows that have a height; arrange skips the other rows.
                 result.Width = Math.Max(result.Width, rowDesiredSize.Width);
-                result.Height += rowDesiredSize.Height;
+                if (rowDesiredSize.Height > 0)
+                {
+                    if (result.Height > 0)
+                        result.Height += LineSpacing;
+                    result.Height += rowDesiredSize.Height;
+                }
             }
 
             //Done.
@@ -76,6 +122,8 @@
         {
             double currentY = 0;
             double maxX = 0;
+            double itemSpacing = ItemSpacing;
+            double lineSpacing = LineSpacing;
 
             for (int r = 0; r < _childGrid.Length; r++)
             {
@@ -88,11 +136,19 @@
                 if (rowSize.Height <= 0)
                     continue;
 
+                //Keep distance to the row above
+                if (currentY > 0)
+                    currentY += lineSpacing;
+
                 //Make arrangements
                 foreach (UIElement child in childrenYSet)
                 {
+                    // The gap goes before a child with a width, unless it is the first such child.
+                    if (rowSize.Width > 0 && HasWidth(child))
+                        rowSize.Width += itemSpacing;
+
                     // Every child in the row gets the full row height; the x offset grows by each
-                    // child's own desired width.
+                    // child's own desired width and the gaps between them.
                     child.Arrange(new Rect(rowSize.Width, currentY, child.DesiredSize.Width, rowSize.Height));
                     rowSize.Width += child.DesiredSize.Width;
                 }
@@ -102,9 +158,21 @@
                 maxX = Math.Max(maxX, rowSize.Width);
             }
 
-            // The returned size is the content extent, not arrangeSize, so the grid may report
-            // more or less than it was given.
+            // The returned size is the content extent including gaps, not arrangeSize, so the grid
+            // may report more or less than it was given.
             return new Size(maxX, currentY);
+        }
+
+        // Decides in both layout passes which children are set apart by ItemSpacing.
+        private static bool HasWidth(UIElement child)
+        {
+            return child.DesiredSize.Width > 0;
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
         }
 
         private List<UIElement>[][] _childGrid;
